The receiver can only be routed with video and audio following the same source. Route casts the host's value to a map of strings to strings, so a map whose values are typed as objects, as a host usually delivers after deserialising, fails with an InvalidCastException and routes nothing. The host also has no way to send audio from one source while video comes from another, and it cannot see such a split: ActiveRoutes shows only one source per output. Route should accept any map shape and per-layer entries. New RouteVideo and RouteAudio commands should change one layer only. The host should see the current source for each layer.

Today the Route command does one thing. It casts the incoming object to IDictionary<string, string> and builds one SOLNOTECMediaDeviceActiveRoute per output, with Video and Audio both set to the same source string. Then it hands the dictionary to c.mediaDevice.onRoute. The route type plainly has two layers, and the device callback receives them separately. The binding throws that distinction away before the device ever sees it, so a breakaway, such as TV audio to a zone while its video stays put, cannot be requested through the host at all.

The cast is the second weakness. The comments at the top of the class say the host passes loosely typed values, and the other commands convert accordingly: Convert.ToDouble for levels, and the tolerant function helper for raise and lower. Route is the exception. A Dictionary<string, object>, an ExpandoObject-like bag, or a non-generic Hashtable all fail the cast. The command wrapper reports the InvalidCastException through onException and the device is never routed. This behaviour follows directly from the cast, so the host has to build exactly the right generic type or nothing happens.

The third gap is on the publishing side. Update flattens activeRoutes with Video ?? Audio. Once the device is in a breakaway state, the host sees only the video source and has no idea where the audio of that output comes from. I want to keep ActiveRoutes exactly as it is, since the host's existing logic reads it. Alongside it I will publish the routes split by layer.

For the input side I am adding a private static routes helper that turns the host value into the dictionary onRoute expects. A second helper, entries, normalises any map into a sequence of KeyValuePair<string, object>. It tries IDictionary<string, string> first, so today's callers take the same path. Next it tries IEnumerable<KeyValuePair<string, object>>, which covers Dictionary<string, object> and similar bags. Last it tries the non-generic IDictionary, through Cast<DictionaryEntry>, which needs the System.Collections import. Anything else throws an InvalidCastException naming the type. A null value throws ArgumentNullException. Both are thrown inside the action, so the existing wrapper in command reports them exactly as it reports failures now.

Each output's entry can then be one of two shapes. A string or null means the same source for every layer being set, which is today's meaning. A nested map uses "Video" and "Audio" keys, compared case-insensitively because hosts are inconsistent about casing, and names the source per layer. Any other key in that map throws an ArgumentException. I prefer that to ignoring the key, because a typo like "Vidoe" would otherwise silently re-route the output to its current source and look like success. A layer value that is not a string throws InvalidCastException from the cast, matching how SetSurroundMode treats a non-string.

A layer the entry does not set keeps what the device currently reports for that output. That lets a partial entry and the new one-layer commands send a complete route without guessing how onRoute would treat a null layer. A null might well mean "disconnect" to the device. I read the current source with a small activeSource helper: a Where on activeRoutes by key, then Select of Video or Audio, then FirstOrDefault. This leans on the same facts the existing code already relies on. Route builds string-keyed routes from string values, and Update reads route.Value.Video and Audio off activeRoutes entries, so the keys are probably strings and the layers strings too. If the device reports no routes, or none for that output, the kept layer is null. The lookup happens only when a layer is actually left unset, so a plain string entry in Route never touches activeRoutes, just as today.

I considered a separate command that takes a pair of source ids per output. But the host already sends a map per output for Route, and nesting per-layer maps in it is the least surprising extension. RouteVideo and RouteAudio are still worth adding as names. A keypad or macro in the host that only switches audio should not have to know or restate the video source. Both go through the same helper with one of the two layer flags cleared. In that mode a plain string sets only the named layer. In a nested map, the key for the other layer is accepted and ignored rather than rejected, so one value shape works for all three commands. Because they are registered through command, their names land in _commands, and Dispose removes them along with the rest. No change to Dispose is needed.

Here is an example under the present lines. With value = new Dictionary<string, string> { ["Zone1"] = "HDMI2" }, Route passes Zone1 → {Video "HDMI2", Audio "HDMI2"}. Under the new lines it passes the same thing: the string path sets both layers and reads nothing from the device. If the same data arrives as Dictionary<string, object>, the present code throws InvalidCastException and onException gets "CPLLCSDKDeviceAVReceiver: Route". The new code routes Zone1 to HDMI2 on both layers.

A breakaway example: suppose the device reports Zone1 as {Video "HDMI2", Audio "HDMI2"} and the host sends RouteAudio with { "Zone1": "Optical" }. onRoute receives Zone1 → {Video "HDMI2", Audio "Optical"}. Route with { "Zone1": { "audio": "Optical" } } gives the same result. After the device updates, Update publishes ActiveRoutes Zone1 → "HDMI2", unchanged because Video still wins. It also publishes ActiveVideoRoutes Zone1 → "HDMI2" and ActiveAudioRoutes Zone1 → "Optical".

Some edge cases. A null per-output entry in Route still produces {Video null, Audio null}, as today. An empty nested map sets no layer and re-sends the output's current route, which is harmless. Duplicate keys differing only in case in a nested map resolve to the last one read. A null key coming from a non-generic dictionary fails when it is used as a result key, and that failure is reported like any other. The ArgumentNullException for a null value now names value rather than coming out of LINQ's ToDictionary, so the reported message differs slightly. It still goes through onException and nothing reaches the host.

On the publishing side, the two new properties follow the pattern around them. They go under the same lock on _owner.Properties and are null when activeRoutes is null, like ActiveRoutes. Any throw is still caught by Update's try. The existing property names, value shapes and the order ActiveRoutes is written in are untouched. The comment above ActiveRoutes stays true, and I add one explaining the split maps.

Tests should pin these cases down. Route with IDictionary<string, string> produces identical routes to today. Route with Dictionary<string, object> and with a Hashtable routes instead of reporting an error. A nested map with only "Audio" keeps the reported video source. RouteVideo and RouteAudio change only their layer. An unknown nested key reports an ArgumentException and onRoute is not called. ActiveVideoRoutes and ActiveAudioRoutes reflect a breakaway while ActiveRoutes still shows the video source. Dispose should also remove the two new command names from the owner's table.

@@ -8,6 +8,7 @@
  * write locks the table itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,13 +61,61 @@
             command("Mute", value => c.audioLevel.onMute?.Invoke());
             command("Unmute", value => c.audioLevel.onUnmute?.Invoke());
             command("ToggleMute", value => c.audioLevel.onToggleMute?.Invoke());
-            // The value maps each output node to the source node routed to it.
-            command("Route", value => c.mediaDevice.onRoute?.Invoke(((IDictionary<string, string>)value).ToDictionary(
-                route => route.Key, route => new SOLNOTECMediaDeviceActiveRoute { Video = route.Value, Audio = route.Value })));
+            // The value maps each output node to what is routed to it: a source node id, which
+            // routes video and audio together, or a map with "Video" and/or "Audio" entries for a
+            // breakaway, where a layer that is left out keeps the source the output has now.
+            command("Route", value => c.mediaDevice.onRoute?.Invoke(routes(c, value, true, true)));
+            // Like Route, but only one layer changes; the other layer of each output keeps the
+            // source the device reports for it now.
+            command("RouteVideo", value => c.mediaDevice.onRoute?.Invoke(routes(c, value, true, false)));
+            command("RouteAudio", value => c.mediaDevice.onRoute?.Invoke(routes(c, value, false, true)));
             // When the device has no audioSurround capability, the null-conditional makes this
             // command do nothing. A non-string value throws InvalidCastException, which command
             // reports.
             command("SetSurroundMode", value => c.audioSurround?.onSetMode?.Invoke((string)value));
+        }
+
+        /// <summary>
+        /// Builds the routes for onRoute from a host value that maps output node ids to entries.
+        /// An entry is a source node id (or null) for every layer being set, or a map whose
+        /// "Video" and "Audio" keys, in any case, name the source per layer; a key for a layer
+        /// that is not being set is ignored and any other key throws. A layer the entry does not
+        /// set keeps the source the device reports for that output, or null when it reports none.
+        /// </summary>
+        private static Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes(SOLNOTECCapabilities c, object value, bool video, bool audio) {
+            Dictionary<string, SOLNOTECMediaDeviceActiveRoute> result = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>();
+            foreach (KeyValuePair<string, object> entry in entries(value)) {
+                bool setVideo = video;
+                bool setAudio = audio;
+                string videoSource = null;
+                string audioSource = null;
+                if (entry.Value == null || entry.Value is string) {
+                    videoSource = (string)entry.Value;
+                    audioSource = (string)entry.Value;
+                }
+                else {
+                    setVideo = false;
+                    setAudio = false;
+                    foreach (KeyValuePair<string, object> layer in entries(entry.Value)) {
+                        if (string.Equals(layer.Key, "Video", StringComparison.OrdinalIgnoreCase)) {
+                            setVideo = video;
+                            videoSource = (string)layer.Value;
+                        }
+                        else if (string.Equals(layer.Key, "Audio", StringComparison.OrdinalIgnoreCase)) {
+                            setAudio = audio;
+                            audioSource = (string)layer.Value;
+                        }
+                        else {
+                            throw new ArgumentException($"Unknown layer '{layer.Key}' for output '{entry.Key}'.", nameof(value));
+                        }
+                    }
+                }
+                result[entry.Key] = new SOLNOTECMediaDeviceActiveRoute {
+                    Video = setVideo ? videoSource : activeSource(c, entry.Key, true),
+                    Audio = setAudio ? audioSource : activeSource(c, entry.Key, false)
+                };
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,6 +128,36 @@
                 case "release": return SOLNOTECCommandFunction.Low;
                 default: return SOLNOTECCommandFunction.Pulse;
             }
+        }
+
+        /// <summary>
+        /// Reads any map the host may pass, whether its values are typed as strings or as objects,
+        /// as a sequence of string keys and object values.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> entries(object value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            IDictionary<string, string> strings = value as IDictionary<string, string>;
+            if (strings != null) {
+                return strings.Select(entry => new KeyValuePair<string, object>(entry.Key, entry.Value));
+            }
+            IEnumerable<KeyValuePair<string, object>> objects = value as IEnumerable<KeyValuePair<string, object>>;
+            if (objects != null) {
+                return objects;
+            }
+            IDictionary untyped = value as IDictionary;
+            if (untyped != null) {
+                return untyped.Cast<DictionaryEntry>().Select(entry => new KeyValuePair<string, object>((string)entry.Key, entry.Value));
+            }
+            throw new InvalidCastException($"{value.GetType().Name} is not a map.");
+        }
+
+        /// <summary>
+        /// The source the device reports on one layer of an output, or null when it reports none.
+        /// </summary>
+        private static string activeSource(SOLNOTECCapabilities c, string output, bool video) {
+            return c.mediaDevice.activeRoutes?.Where(route => route.Key == output).Select(route => video ? route.Value.Video : route.Value.Audio).FirstOrDefault();
         }
 
         private void command(string name, Action<object> action) {
@@ -116,6 +195,10 @@
                     // host sees a map from output id to source id; the value is null when the
                     // device has no routes.
                     properties["ActiveRoutes"] = c.mediaDevice.activeRoutes?.ToDictionary(route => route.Key, route => route.Value.Video ?? route.Value.Audio);
+                    // The same routes split by layer, so a breakaway shows which source feeds the
+                    // video and which the audio of each output.
+                    properties["ActiveVideoRoutes"] = c.mediaDevice.activeRoutes?.ToDictionary(route => route.Key, route => route.Value.Video);
+                    properties["ActiveAudioRoutes"] = c.mediaDevice.activeRoutes?.ToDictionary(route => route.Key, route => route.Value.Audio);
                     properties["SurroundMode"] = c.audioSurround?.mode;
                     properties["SupportedModes"] = c.audioSurround?.supportedModes?.ToList();
                     properties["SourceNames"] = c.mediaDevice.nodes?.ToDictionary(node => node.Key, node => node.Value.Name);
